The settings forms are only exercised without a virtual path. Under the /besa prefix of the default configuration, the tests cover only the admin page and the stylesheet. Nothing checks that posting the service or database form under the prefix still answers with a redirect, that the redirect carries the prefix and the https scheme, or that the values are stored as they are without a prefix. Even without a prefix, only the first form's redirect target is checked. Both forms should be pinned down in both setups, so that a broken redirect behind the prefix is caught.

The settings test builds the middleware from a plain `ServiceConfiguration` and posts both forms, `/settings/setbesa` and `/settings/settd45connectionstring`. It asserts that both answer 302, but it compares only `besa.Location` with `http://localhost/settings`. The database form's redirect could point anywhere and the test would still pass. The comment above the status check already says both forms go back to the settings page, so the assertion should say so too.

The virtual-path test uses `ServiceConfiguration.Default`. Its comment says generated links under that configuration carry both the /besa prefix and the https scheme, while the plain configuration's redirects use http. It checks this for the asset link on the admin page and nothing else. The redirect after saving settings is the place where a missing prefix hurts most: the browser lands on a path the host does not serve under the virtual path. That case is not tested, and neither is the settings page itself under the prefix.

The missing redirect check in the settings test is a one-line change. I compare `besa.Location` and `td45.Location` as a pair against two copies of `http://localhost/settings`, in the same style as the existing status comparison.

For the prefix, I write a separate test rather than growing the virtual-path test. That test is about reaching pages and links, while this one posts forms and reads the settings file back. The class constructor resets `.tdbesasettings` before each test, so the new test starts from an empty file. It posts both forms to `/besa/settings/setbesa` and `/besa/settings/settd45connectionstring`, then expects two 302s and, following that comment, two redirects to `https://localhost/besa/settings`. It then reads the file back and expects the same three fields the plain test checks: address, user, and the connection string without credentials but with a trailing semicolon. That shows the prefix changes nothing about storage. Last, it requests `/besa/settings` and checks that the page shows the stored address and links its stylesheet as `https://localhost/besa/assets/besa.css`.

To keep the credential store out of it, the new test sends an empty password for both forms. The settings test shows that an empty field keeps the stored password rather than clearing it, so this test neither overwrites nor depends on what the other test stores. I also use port 2 in the addresses instead of 1. If the file reset were ever skipped, a leftover value from the settings test could not make this test pass by accident.

As examples: posting `Address=http%3A%2F%2F127.0.0.1%3A2%2Fservices&User=pflege&Password=` to `/besa/settings/setbesa` should give status 302 with Location `https://localhost/besa/settings`, and the file should hold `BesaWebService` = `http://127.0.0.1:2/services` and `BesaUser` = `pflege`. Posting the database form with `Data+Source%3D127.0.0.1%2C2%3BInitial+Catalog%3Dtd45` should store `Data Source=127.0.0.1,2;Initial Catalog=td45;`. In the plain setting, the second form today yields some Location that goes unchecked. With the sharpened assertion it must equal `http://localhost/settings`.

One assumption still needs checking against the middleware: that the settings routes are mounted under the prefix the same way `/besa/admin` is, and that the redirect is built the same way as the page links. The comment on the virtual-path test says this for generated links, so that is probably the case. If it is not, the new test fails with a clear Location mismatch, which is exactly what it is for.

No existing check is dropped or loosened. I also extend the file's header sentence about calling the middleware directly, so that it mentions the settings forms under the virtual path alongside settings, maintenance mode and the virtual path.

@@ -1,7 +1,8 @@
 /*
  * Starts the real Host, which reads its bindings from tdbesahostsettings.json and listens over
  * HTTP and HTTPS. It also calls the middleware from Middleware.GetAppFunc directly, to check
- * settings, maintenance mode and the virtual path without a listener. Settings are written and
+ * settings, maintenance mode and the virtual path, including the settings forms posted under it,
+ * without a listener. Settings are written and
  * read back as JSON files through Web, and the constructor resets the service settings file so no
  * test sees values another one stored. The Host tests need their fixed local ports free, and each
  * disposes its host before the next test starts.
@@ -102,7 +103,7 @@
             var td45 = await Web.Post(app, "/settings/settd45connectionstring", "Address=Data+Source%3D127.0.0.1%2C1%3BInitial+Catalog%3Dtd45&User=telbezo&Password=td45-geheim");
             // Both settings forms answer with a 302 back to the settings page.
             Assert.Equal(new[] { 302, 302 }, new[] { besa.Status, td45.Status });
-            Assert.Equal("http://localhost/settings", besa.Location);
+            Assert.Equal(new[] { "http://localhost/settings", "http://localhost/settings" }, new[] { besa.Location, td45.Location });
 
             // The file keeps the address, the user and a connection string without credentials,
             // which gains a trailing semicolon. No password text appears anywhere in it.
@@ -153,5 +154,28 @@
             Assert.Contains("href=\"https://localhost/besa/assets/besa.css\"", admin.Body);
             Assert.Contains(".pure-button", (await Web.Get(app, "/besa/assets/besa.css")).Body);
         }
+
+        [Fact]
+        public async Task Virtual_path_settings_forms_redirect_under_the_prefix_and_store_as_without_it()
+        {
+            // Both settings forms posted under /besa answer with a 302, whose target carries the
+            // prefix and the https scheme. Empty passwords keep what the credential store holds.
+            var app = Middleware.GetAppFunc(ServiceConfiguration.Default);
+            var besa = await Web.Post(app, "/besa/settings/setbesa", "Address=http%3A%2F%2F127.0.0.1%3A2%2Fservices&User=pflege&Password=");
+            var td45 = await Web.Post(app, "/besa/settings/settd45connectionstring", "Address=Data+Source%3D127.0.0.1%2C2%3BInitial+Catalog%3Dtd45&User=telbezo&Password=");
+            Assert.Equal(new[] { 302, 302 }, new[] { besa.Status, td45.Status });
+            Assert.Equal(new[] { "https://localhost/besa/settings", "https://localhost/besa/settings" }, new[] { besa.Location, td45.Location });
+
+            // The file holds the same fields as when the forms are posted without the prefix.
+            var file = JObject.Parse(Web.ReadSettings(".tdbesasettings"));
+            Assert.Equal(new[] { "http://127.0.0.1:2/services", "pflege", "Data Source=127.0.0.1,2;Initial Catalog=td45;" },
+                new[] { (string)file["BesaWebService"], (string)file["BesaUser"], (string)file["td45ConnectionString"] });
+
+            // The settings page under the prefix shows the stored address and links its assets
+            // with the prefix.
+            var page = (await Web.Get(app, "/besa/settings")).Body;
+            Assert.Contains("<p>Adresse: http://127.0.0.1:2/services</p>", page);
+            Assert.Contains("href=\"https://localhost/besa/assets/besa.css\"", page);
+        }
     }
 }
